The auto-solve content test is hard to read. Within a single test, the code that plays the solver's events on a board sits five levels deep, inside the loops over modes and layouts. That buries the per-layout checks on minimum moves and best sweep. The same elapsed-time construction is also written out in two tests. I want the test to read as "play each layout with the solver, then check the result", with the event handling and the timing boilerplate stated once. Every existing check, and every failure message, must stay as it is.

Today the auto-solve test does several jobs inside one body. It loops over three game modes, then over each layout of a mode. For each layout it builds a BoardState, a LayoutSolver and an EventQueue. It runs up to 1000 frames while the board can still move, and drains the queue each frame. Each event becomes a move direction, and the test either moves the selection or checks and performs a jump. Only after all that come the three assertions about the layout's data: success, minMoves and maxSweep. The nesting reaches foreach, for, for, while and if, so the actual subject of the test, the recorded layout info, is pushed to the bottom of a long block.

The cause is simply that playing a layout with the solver has no name of its own. It is a complete, self-contained procedure: it takes a layout and gives back the board the solver leaves behind. Nothing in it depends on the mode or the index except the failure message passed to the validity assertion. So I'll move it into a private static helper. The helper takes the layout and the message text and returns the BoardState. The test loop then shrinks to loading the layout, playing it, and asserting.

The second duplication is the GameTime construction. Both the auto-solve test and the particle test build a GameTime with zero total time, a given elapsed time and zero again. They differ only in the seconds, 1 in one test and 0.5 in the other. A tiny helper that takes the seconds and returns that GameTime removes the repetition and makes each call site say only what matters, how much time passes.

I considered keeping the event handling inline and only flattening the loops, for instance by building a list of (mode, index) pairs first. That would cut one level of nesting but leave the event-draining block in the middle of the test. The part that is really reusable is the play-through, not the enumeration, so extracting that is the better cut. I also considered making the helper assert success itself. I'd rather leave all the result checks in the test, next to the comment that explains why they test the layout data. The helper then only does what the game does, plus the one validity check that must happen mid-play because it depends on the board at that moment.

Behaviour has to stay exactly the same. The validity assertion keeps its message: the test builds the same text, mode followed by a space and the index, and now passes it in. The success assertion uses the same text, held in a local so both places share it. For the puzzle mode at index 5, both messages read "puzzle 5", as they do today. The frame limit of 1000, the CanMove condition, the Single lookup on moveDirections and the cursor versus jump branch all move unchanged. The only structural difference is that the one-second GameTime is now created per layout inside the helper instead of once for the whole test. A GameTime passed to Update is probably treated as read-only, so this should not matter, and each update still sees exactly one second elapsed.

The comments move with their code. The remark that each solver update is passed a full second, and the one saying events are handled as GameState handles them, now belong in the helper. Leaving them in the test would make them describe code that is no longer there. The comment about finishing in the recorded fewest moves stays with the assertions it explains.

In the particle test, the half-second value becomes a call with 0.5. Its elapsed time is still 0.5 seconds and the total times are still zero. The three updates and the active-count checks of 3, 1, 0 and finally 300 are untouched, as are the lifetime comments.

No check is dropped or loosened. The tutorial three-peg check and the layout-count check stay ahead of the loops. Every layout of every mode is still played and asserted on. A failing jump still reports which mode and layout broke, which is what makes this test useful when layout data changes.

@@ -18,41 +18,57 @@
         /// </summary>
         static readonly solitaire.Game game = new solitaire.Game();
 
+        /// <summary> A game time in which the given number of seconds has passed. </summary>
+        static GameTime Elapsed(double seconds)
+        {
+            return new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds), TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Lets a solver play the layout on a new board and returns that board. The solver's events
+        /// are handled as GameState handles them; name is the message of a failed jump check.
+        /// </summary>
+        static BoardState PlayWithSolver(Layout layout, string name)
+        {
+            var board = new BoardState(layout);
+            var solver = new LayoutSolver(layout, board, false);
+            var events = new EventQueue();
+            // Each solver update is passed a full second of elapsed time.
+            var second = Elapsed(1);
+            for (int frame = 0; frame < 1000 && board.CanMove(); frame++) {
+                solver.Update(second, events);
+                while (events.HasEvents()) {
+                    Event e = events.PopEvent();
+                    // Single throws unless the event's flag matches exactly one direction.
+                    var md = GameState.moveDirections.Single(d => d.dir == e.flag);
+                    // Cursor events only move the selection. Any other event is a jump,
+                    // and it must be valid on the board at that moment.
+                    if (e.function == Func.cursor) {
+                        board.MoveSelection(md.dx, md.dy);
+                    } else {
+                        Assert.True(board.IsValidMove(md.dx, md.dy), name);
+                        board.DoMove(board.CreateMove(md.dx, md.dy));
+                    }
+                }
+            }
+            return board;
+        }
+
         [Fact]
         public void AutoSolveReachesEveryEndInMinMovesWithMaxSweep()
         {
             var layouts = new LayoutLibrary(game.Content);
-            // Each solver update is passed a full second of elapsed time.
-            var second = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1), TimeSpan.Zero);
             Assert.Equal(8 * PuzzleConfig.numLayoutsPerBoard, layouts.NumLayouts(GameMode.puzzle));
             // The first tutorial layout starts with exactly three pegs.
             Assert.Equal(3, layouts.LoadLayout(GameMode.tutorial, 0).startPositions.Count(p => p.Value));
             foreach (GameMode mode in new[] { GameMode.tutorial, GameMode.puzzle, GameMode.expert }) {
                 for (int i = 0; i < layouts.NumLayouts(mode); i++) {
+                    string name = mode + " " + i;
                     Layout layout = layouts.LoadLayout(mode, i);
-                    var board = new BoardState(layout);
-                    var solver = new LayoutSolver(layout, board, false);
-                    var events = new EventQueue();
-                    // The solver's events, handled as GameState handles them.
-                    for (int frame = 0; frame < 1000 && board.CanMove(); frame++) {
-                        solver.Update(second, events);
-                        while (events.HasEvents()) {
-                            Event e = events.PopEvent();
-                            // Single throws unless the event's flag matches exactly one direction.
-                            var md = GameState.moveDirections.Single(d => d.dir == e.flag);
-                            // Cursor events only move the selection. Any other event is a jump,
-                            // and it must be valid on the board at that moment.
-                            if (e.function == Func.cursor) {
-                                board.MoveSelection(md.dx, md.dy);
-                            } else {
-                                Assert.True(board.IsValidMove(md.dx, md.dy), mode + " " + i);
-                                board.DoMove(board.CreateMove(md.dx, md.dy));
-                            }
-                        }
-                    }
+                    BoardState board = PlayWithSolver(layout, name);
                     // The solver has to finish in the layout's recorded fewest moves and with its
                     // recorded best sweep, so these checks test the layout data as well.
-                    Assert.True(board.Suceeded(), mode + " " + i);
+                    Assert.True(board.Suceeded(), name);
                     Assert.Equal(layout.info.minMoves, board.NumMoves);
                     Assert.Equal(layout.info.maxSweep, board.BestSweepLength);
                 }
@@ -92,7 +108,7 @@
         {
             game.Tick();
             var particles = new ParticleSystem(game.GraphicsDevice, game.Content, @"particles\peg-appear");
-            var halfSecond = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.5), TimeSpan.Zero);
+            var halfSecond = Elapsed(0.5);
             particles.AddParticle(Vector3.Zero, Vector3.Zero);
             particles.AddParticle(Vector3.Zero, Vector3.Zero);
             // Two particles have now aged 0.5 s when a third is added.
